Let a match choose which quality of environment it loads. Today the device's system level alone decides between the high and low arena and whether the spectators are loaded, so the low setup cannot be checked on a strong device, nor the high one requested on a weak device. Matches that express no preference must load exactly what they load now.

GetPrefabsToLoad reads SysInfoManager.SysLevelHigh into isHigh, and that single flag settles two things. It picks the _high or _low suffix of the scene path, and it decides whether the returned array also holds viewersPrefab. Nothing on the playing parameter object feeds into that flag, so whoever prepares a match has no say in it. On a strong device the low arena is simply unreachable, which makes it awkward to look at the lighter setup or to run a match with it on purpose.

I want the preference to live on BoxingPlayingSceneParam, because that object already carries per-match choices such as playingView, and the code that moves from boxer selection to the match already sets playingView directly. A public field with a default fits that habit. The preference needs three states: follow the device, low, and high. A plain bool could not express "no preference", and initialising one from the system level would move the device check to construction time instead of leaving it at load time. An enum with Auto as its first value is clear, and its zero value is also the safe one.

The alternative is to give GetPrefabsToLoad a quality argument. The class implements LoadPrefab, though, and the loader probably calls the method through that interface, so a new argument would either break the contract or never be passed. Keeping the signature and resolving the preference in a small private method leaves the loading side alone. I also keep one flag for both the suffix and the spectators. Splitting them would allow mixes such as a low arena with a crowd, which no device gets today and which nobody has asked for.

Take a scene whose Path is Arena on a high-level device. At present the result is always two entries, Prefabs/Scene/Auditorium/Arena_high and Prefabs/Scene/Auditorium/viewers. With the preference on Auto that stays so; with Low the result is one entry, Prefabs/Scene/Auditorium/Arena_low. On a device that is not high-level, the present result is the single Arena_low entry. Auto keeps it, and High gives Arena_high plus the viewers. Forcing High on a weak device may cost memory and frame rate, but that is the caller's explicit decision. An undefined enum value falls through to the device level, which is the least surprising outcome.

Two comments explain the suffix and the entry count purely in terms of the device, so they have to be reworded to stay true. Tests should pin down that Low yields one entry ending in _low and High yields two entries with the first ending in _high, whatever the device reports, and that an untouched object still matches SysLevelHigh. Those tests need an assigned scene, since the method reads scene.UID and scene.Path.

@@ -275,7 +275,33 @@
 	// Created in playing view.
 	public PlayingView playingView;
 
+	public enum EnvironmentQuality
+	{
+		// Follows the system level of the device.
+		Auto,
+		Low,
+		High
+	}
+
+	/// <summary>
+	/// Quality of the environment prefabs for this match. Low and High apply on any device.
+	/// </summary>
+	public EnvironmentQuality environmentQuality = EnvironmentQuality.Auto;
+
 	public BoxingPlayingSceneParam(){}
+
+	private bool UseHighEnvironment()
+	{
+		switch(environmentQuality)
+		{
+		case EnvironmentQuality.Low:
+			return false;
+		case EnvironmentQuality.High:
+			return true;
+		default:
+			return SysInfoManager.SysLevelHigh;
+		}
+	}
 
 	public PrefabInfo[] GetPrefabsToLoad()
 	{   
@@ -293,11 +319,11 @@
 
 		Log.D(scene.UID + ":" + scene.Path);
 
-		bool isHigh = SysInfoManager.SysLevelHigh;
+		bool isHigh = UseHighEnvironment();
 		PrefabInfo prefabInfo = new PrefabInfo();
 		prefabInfo.name = scene.Name;
-		// Picks the quality variant by system level. For example, a scene Path of Arena gives
-		// Prefabs/Scene/Auditorium/Arena_high on a high-level device and Arena_low otherwise.
+		// Picks the quality variant. For example, a scene Path of Arena gives
+		// Prefabs/Scene/Auditorium/Arena_high when isHigh is set and Arena_low otherwise.
 		prefabInfo.path	= "Prefabs/Scene/Auditorium/" + scene.Path + (isHigh? "_high": "_low");
 		prefabInfo.parentName = "Environment";
 		// Both prefabs are cloned under the object named Environment.
@@ -309,7 +335,7 @@
 		viewersPrefab.parentName = "Environment";
 		viewersPrefab.mergeType = PrefabInfo.MergeType.Clone;
 		
-		// High-level devices also load the viewers prefab, giving two entries; other devices get
+		// The high quality also loads the viewers prefab, giving two entries; the low quality gets
 		// only the scene prefab.
 		return isHigh? new PrefabInfo[2] { prefabInfo, viewersPrefab }: new PrefabInfo[1] { prefabInfo };
 	}
